The test harness can seed a new settings file, but it cannot look at that file afterwards. A test can check what a screen shows. It cannot check what the game stored, such as the progress written after a level. It also cannot change a stored value between two runs, the way a player whose file was edited would. On top of that, a seed line typed with spaces instead of a tab is written as it is, and the game probably just ignores it. Tests should be able to read, check and adjust the stored settings, and a malformed seed should fail loudly.

Today the harness treats the settings file as write-once. `NewProcess` takes some lines, writes them to a fresh temporary file with `File.WriteAllLines`, and points the `PLAYERPREFS_FILE` environment variable at it. After that nothing in the harness touches the file again. `Restart` only says that it works "over the same settings file", which it gets by leaving the environment variable as it is. Every check the harness's readers make goes through the scene: `Text`, `TextColor` and `Material` find a shown object and read one of its children.

That leaves a gap for anything the game persists. The seeds the tests use have the shape of a key, a tab and a value, for example "ArcadeMode_MaxPlayedLevel\t2" and "ArcadeMode_LevelsProgress\t3;1". The game then reads and rewrites that file, probably in the same shape. A test that finishes a level can see "LEVEL 1" on the finish screen. It has no direct way to say that the stored progress became what it should be. The only route is the indirect one: restart, relaunch, walk through menus and read a material name off a level button. That is slow, and it also tests the menus rather than the stored value.

I want reading to be a plain query: the whole file as a dictionary by key, a single value by key, and a convenience for whole numbers. Values like "3;1" are game-specific, so the dictionary hands back raw strings. Only the integer helper parses, with the invariant culture so that the test machine's locale cannot change the result. I also want a way to change one key in place. A test can then set up a value between two launches, together with `Restart` and `Launch`, without building a whole new file from scratch.

The file's location should come from a single source. I could remember the temporary path in a static field on `Game`. But the environment variable is what the game itself reads, so it is the truth. A copy could drift if a test ever set the variable some other way. So I read the variable each time through a small private helper. When the variable is unset it fails with a message telling the writer to start with `NewProcess`. The variable name then appears in two places, so it moves into a constant. This is worth doing even though `Restart` clears statics: it walks only the engine and game assemblies, not the test assembly, so a field on `Game` would have survived anyway. The real reason is to avoid a second copy of the truth.

Parsing one line has to be done the same way everywhere, so it lives in one private `split` helper. It looks for the first tab, requires it at a position above zero so the key is not empty, and returns the key and the rest of the line. Splitting at the first tab rather than every tab keeps any value intact, and "3;1" needs no special handling. Blank lines are skipped before splitting. `File.WriteAllLines` ends the file with a newline, but `ReadAllLines` does not turn that into an empty entry. Even so, a blank line in the middle should not count as a malformed setting.

When a key occurs twice, the dictionary keeps the last value, because I assign with the indexer instead of `Add`. That is the forgiving choice and probably matches a loader that reads lines in order. It also means a test that seeds a key twice by mistake does not crash while it inspects the file.

The same `split` call also lets `NewProcess` check its seeds. Each given line is run through it before anything is written, so a line such as "ArcadeMode_MaxPlayedLevel 2", with a space, now fails with "not a setting line: ArcadeMode_MaxPlayedLevel 2". Today that line is written verbatim and the game probably treats it as unknown, so the test runs on defaults while looking as if it ran on a seed. Every caller I know of passes properly tabbed lines or nothing at all, so `Game.Start()`, `Game.NewProcess()` and the two-line seed still behave exactly as before. With no arguments the loop has nothing to check.

Take that two-line seed as a worked example. Today, once `Start` returns, the only way to learn anything about "ArcadeMode_LevelsProgress" is through the level menu's materials. With the new helpers, reading right after start gives a dictionary with "ArcadeMode_MaxPlayedLevel" mapped to "2" and "ArcadeMode_LevelsProgress" mapped to "3;1". `Setting("ArcadeMode_LevelsProgress")` gives "3;1", `IntSetting("ArcadeMode_MaxPlayedLevel")` gives 2, and `Setting("Missing")` gives null. `IntSetting("Missing")` fails with "Missing is not saved" and does not throw a parse error on null.

Writing a setting reads the current lines and keeps blank lines and every line whose key differs. It then appends the new "key\tvalue" line and writes everything back. Setting "ArcadeMode_MaxPlayedLevel" to "5" on the seed above leaves "ArcadeMode_LevelsProgress\t3;1" first and "ArcadeMode_MaxPlayedLevel\t5" last. Dropping the old line and appending the new one, instead of replacing in place, moves the key to the end. That is harmless because order does not matter for lookup. It also means any duplicates of the key disappear together. A key or value that contains a tab is rejected up front, since it could not round-trip through the format.

There is an edge around timing that the doc comments have to be honest about. What the file holds at a given moment depends on when the game's settings layer writes it. It probably flushes on save, but I have not confirmed that. So the read methods are documented as returning what the file holds "now", and a test that wants the saved state should read after the game has done its save. In the same way, writing to the file while the game is running will probably be overwritten by the game's own in-memory values. The write method is therefore documented as taking effect after a restart, which is how a test would use it with `Restart` followed by `Launch`.

I considered reading the values through the game's own settings API instead of the file. That would check the game's memory, not what survives a restart, and the persistent state is exactly what these tests care about. It would also tie the harness to an API it does not use today. Reading the file uses only `System.IO`, which the harness already relies on, plus `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant parse, both added as imports.

The class summary currently says only that the settings live in a temporary file. I am extending it to say that tests can read and change them, and the `NewProcess` summary now states the line format it insists on. `Restart`, `Launch`, the navigation helpers and the scene readers stay as they are.

A test for the harness itself should pin down a few things. Seeding and then reading back gives the seeded values. A space-separated seed fails in `NewProcess`. Writing a key, then calling `Restart` and `Launch`, shows up in the level menu the same way an equivalent seed does. And after the game completes a level, the stored progress reads back as expected without going back through the menus.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +16,13 @@
 {
     /// <summary>
     /// A fresh start of the example's scene, driven with the start's commands; the game's statics
-    /// are as a new process has them and the settings live in a temporary file.
+    /// are as a new process has them and the settings live in a temporary file, which tests may
+    /// read back and change between runs.
     /// </summary>
     public sealed class Game
     {
+        private const string SettingsVariable = "PLAYERPREFS_FILE";
+
         private Game()
         {
         }
@@ -25,13 +30,19 @@
         public Engine Engine { get; private set; }
 
         /// <summary>
-        /// Statics as a new process has them, over a new settings file holding the given lines.
+        /// Statics as a new process has them, over a new settings file holding the given lines;
+        /// each line is a key and a value split by a tab, as the game keeps them.
         /// </summary>
         public static void NewProcess(params string[] settings)
         {
+            // A line without the tab would be written as is and not be read as the setting meant.
+            foreach (string line in settings)
+            {
+                split(line);
+            }
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, settings);
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+            Environment.SetEnvironmentVariable(SettingsVariable, file);
             Restart();
         }
 
@@ -82,6 +93,56 @@
             var game = new Game { Engine = new Engine() };
             game.Engine.Frame();
             return game;
+        }
+
+        /// <summary>
+        /// The settings as the settings file holds them now, by key; a key set twice keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> Settings()
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(settingsFile()))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string[] pair = split(line);
+                settings[pair[0]] = pair[1];
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The value the settings file holds now for the key, or null if it holds none.
+        /// </summary>
+        public static string Setting(string key)
+        {
+            string value;
+            return Settings().TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The whole number the settings file holds now for the key, which must be there.
+        /// </summary>
+        public static int IntSetting(string key)
+        {
+            string value = Setting(key);
+            Assert.True(value != null, key + " is not saved");
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the key in the settings file, as if the file were edited between runs; the game
+        /// sees the value after a restart.
+        /// </summary>
+        public static void SetSetting(string key, string value)
+        {
+            Assert.True(key.IndexOf('\t') < 0 && value.IndexOf('\t') < 0, "a setting can't hold a tab: " + key);
+            string file = settingsFile();
+            var lines = File.ReadAllLines(file).Where(line => line.Length == 0 || split(line)[0] != key).ToList();
+            lines.Add(key + "\t" + value);
+            File.WriteAllLines(file, lines);
         }
 
         public void Do(params string[] commands)
@@ -146,6 +207,20 @@
             return child(name, "Front").GetComponent<Renderer>().material.name;
         }
 
+        private static string settingsFile()
+        {
+            string file = Environment.GetEnvironmentVariable(SettingsVariable);
+            Assert.True(file != null, "no settings file; start with NewProcess");
+            return file;
+        }
+
+        private static string[] split(string line)
+        {
+            int tab = line.IndexOf('\t');
+            Assert.True(tab > 0, "not a setting line: " + line);
+            return new[] { line.Substring(0, tab), line.Substring(tab + 1) };
+        }
+
         private static Transform child(string name, string childName)
         {
             GameObject go = GameObject.Find(name);
